When a note is cleared, its text is gone at once. The field keeps no trace of what was there, so a user who clears a long note by mistake has to type it all again.

A note field should remember the text that clearing took out, say whether there is such text, and be able to put it back unchanged. The offer ends as soon as the field holds text again, so newer text is never overwritten. The remembered text must not be saved with the submission. Setting, clearing and saving notes otherwise work as today.

The setter of Value compares the old and new strings, overwrites _value, marks the field dirty and raises the change notification. Nothing holds on to the old string. ClearValue is just Value = null, so clearing a note destroys its text for good. A number or a choice is quickly entered again, but a note is free text that may have taken minutes to write, which makes an accidental clear much more costly here.

My first thought is to save the old text in ClearValue, since its name fits. That would miss real cases. NoteFieldControl clears a note by assigning null to Value directly, and SetValue assigns value as string, which gives null for anything that is not a string. All of these go through the Value setter, so that is the one place where every clear can be noticed. Recording there also means the existing control needs no change for the text to be remembered.

The rule in the setter has two branches. If the new value contains text, whatever was remembered is forgotten, because an old note offered beside a new one would only be confusing. If the new value is blank and the previous one had text, the previous text is remembered. Blank means null, empty or whitespace only, the same meaning that the saving side documents for notes. There is deliberately no action when one blank value replaces another: going from null to two spaces must not wipe out the remembered text or replace it with nothing useful.

Take a field holding "Valve 3 leaks". Today Value = null leaves _value null and the string is unreachable from the field. With the new lines _value is still null and the field is still dirty, but ClearedValue is "Valve 3 leaks"; RestoreClearedValue then sets Value to exactly that string, returns true, and ClearedValue goes back to null. If the user types "Valve 4 leaks" after clearing instead, ClearedValue becomes null at that moment, and RestoreClearedValue returns false and leaves the new note alone.

I expose the remembered text as a read-only property rather than a bare flag. A null check tells a screen whether to offer the restore, and the text itself can be shown in a prompt. Its private setter raises its own notification, in the same parameterless style as Value, so a bound button can appear and disappear. That does mean a listener sees one additional notification, for ClearedValue, when a note is cleared or refilled; anything that reacts to every property change on a field should be checked for that. I update ClearedValue after _value and IsDirty but before the notification for Value, so a handler of either event finds all three already consistent.

RestoreClearedValue goes through the Value setter instead of writing _value itself. That gives the dirty mark and the notification for free, and it is also what resets ClearedValue. No separate check for existing text is needed, because the setter only leaves ClearedValue filled while the field is blank. The field stays dirty after a restore even if the text equals what was there at the start, which matches how any other assignment behaves.

The remembered text must stay out of saved data. NewSubmissionValue works from HasValue and Value and I leave it alone, so a cleared note is still saved as null. Field objects are probably serialized in some places as well, so I mark the new backing field NonSerialized; the undo is then lost across such a round trip, which I accept for a short-lived convenience. The copy constructor already takes over both _value and _clonedValue, so it should take over the remembered text too, otherwise a full copy would quietly lose the ability to restore.

Tests should pin down that clearing by ClearValue and by assigning null both remember the text, that a multi-line note comes back with its line breaks intact, and that replacing null with spaces keeps the remembered text. They should also check that typing new text drops it, that restoring with nothing remembered returns false and changes nothing, and that NewSubmissionValue is null between clear and restore. A button that offers the restore belongs in the control and is a separate step.

@@ -19,6 +19,12 @@
     private string _clonedValue;
     private string _value;
 
+    /// <summary>
+    /// Backs ClearedValue. Kept in memory only; it is never part of the saved submission.
+    /// </summary>
+    [NonSerialized]
+    private string _clearedValue;
+
     public NoteField(DataCollectorField dataCollectorField, string dataCollectorSubmissionReferenceID, string sectionInstanceID)
         : base(dataCollectorField, dataCollectorSubmissionReferenceID, sectionInstanceID)
     {
@@ -35,6 +41,7 @@
     {
         _value = field._value;
         _clonedValue = field._clonedValue;
+        _clearedValue = field._clearedValue;
     }
 
     public string Value
@@ -46,8 +53,36 @@
             // field dirty.
             if (_value != value)
             {
+                var previousValue = _value;
                 _value = value;
                 IsDirty = true;
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    ClearedValue = null;
+                }
+                else if (!string.IsNullOrWhiteSpace(previousValue))
+                {
+                    ClearedValue = previousValue;
+                }
+
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The text that was last cleared from the field, or null when there is nothing to put back.
+    /// It is forgotten as soon as the field holds text again.
+    /// </summary>
+    public string ClearedValue
+    {
+        get => _clearedValue;
+        private set
+        {
+            if (_clearedValue != value)
+            {
+                _clearedValue = value;
                 OnPropertyChanged();
             }
         }
@@ -93,6 +128,21 @@
 
     public override void ClearValue() => Value = null;
 
+    /// <summary>
+    /// Puts the last cleared text back and returns true, or returns false when there is none.
+    /// </summary>
+    public bool RestoreClearedValue()
+    {
+        if (ClearedValue == null)
+        {
+            return false;
+        }
+
+        // ClearedValue is only set while the field is blank, so no text is overwritten here.
+        Value = ClearedValue;
+        return true;
+    }
+
     public override void SetValue(object value) => Value = value as string;
 
     public override void SetValueFromField(Field field)
